Fading the letterbox bars from managed code means changing only the alpha of Color, but today callers must copy the whole colour, change the copy and assign it back. Let callers read and set the alpha directly, as ColorAlpha, with red, green and blue left untouched.

Color is a property whose getter dereferences the native field and hands back a UnityEngine.Color by value. Because that is a struct copy, the natural line letterbox.Color.a = 0.5f is rejected by the C# compiler: the left side is not a variable. A caller who wants a fade has to hold a local, change its alpha and assign the whole struct, which rewrites all four components just to move one.

I want a float property next to Color that works on the same native memory. The address from FieldAddress(ColorField) is already treated as a UnityEngine.Color pointer here, so reaching the a member through that pointer touches exactly one float, and no hand-written byte offset is needed. Returning Color by reference would also allow the short syntax, but it would let a reference to native memory outlive the object, and changing the existing property's shape could disturb code that uses it. A separate property leaves Color as it is.

Take a stored colour of (0.2, 0.3, 0.4, 1). Today, fading to half means reading that value, setting a to 0.5 on the copy and storing (0.2, 0.3, 0.4, 0.5). With ColorAlpha = 0.5f the native field ends up with the same four values, but only the last is written, and reading ColorAlpha gives 0.5. I do not clamp: 1.5 is stored as 1.5, just as assigning a Color with that alpha stores it, so the two routes agree.

A test should set Color, assign ColorAlpha, and check that r, g and b are unchanged and that both properties report the new alpha; it should also assign Color and read ColorAlpha back. How the alpha shows on screen is probably up to the native material, which still has to be checked in a running scene. The header comment describes field properties as working at each field's offset, so it should mention this one, which reaches a single component inside a field.

@@ -2,7 +2,8 @@
  * Exposes a native IL2CPP letterbox component to managed code. The static constructor resolves the
  * runtime class once, then looks up field handles by name and method handles by token, and every
  * later member relies on those handles. Field properties read and write the native object's memory
- * at each field's offset. Methods go through Invoke, which runs the native method on this object
+ * at each field's offset; ColorAlpha reaches a single component inside the Color field.
+ * Methods go through Invoke, which runs the native method on this object
  * and rethrows any native exception. The static constructor must finish before any instance is
  * built, because the parameterless constructor allocates from the stored class pointer.
  */
@@ -112,6 +113,25 @@
         set => *(UnityEngine.Color*)FieldAddress(ColorField) = value;
     }
 
+    /// <summary>
+    /// The alpha component of Color. Color hands out a copy, so its alpha cannot be assigned on its
+    /// own; this property reads and writes that one float in native memory and leaves red, green
+    /// and blue as they are. The value is stored without clamping.
+    /// </summary>
+    public unsafe float ColorAlpha
+    {
+        get
+        {
+            UnityEngine.Color* color = (UnityEngine.Color*)FieldAddress(ColorField);
+            return color->a;
+        }
+        set
+        {
+            UnityEngine.Color* color = (UnityEngine.Color*)FieldAddress(ColorField);
+            color->a = value;
+        }
+    }
+
     public unsafe UnityEngine.Material _material
     {
         get
